The driver can write a 64-bit latch but cannot read one back, so a caller cannot check a value it has just written. Add a way to read a named 64-bit latch as an unsigned number, handling the instrument's hex literal form.

Write64bitLatch selects the latch with SERV:LATCH:SEL, because the value command carries no latch name. It then sends SERV:LATCH:VAL followed by a "#H" literal padded to 16 uppercase hex digits, so 255 goes out as "#H00000000000000FF". There is no read counterpart. The only read path for latches is ReadLatch. It returns a double, so values above 2^53 lose precision. It also uses the source LATCh? query and the SRCC name mapping, not the 64-bit select/value pair. A caller who wants to confirm a 64-bit write has to build the query and parse the hex reply by hand.

I will add a public Read64bitLatch(string latch) returning ulong. It selects the latch exactly as the write does, then queries SERV:LATCH:VAL?, which is the write command with the usual query suffix. That reply form still has to be checked against the instrument, but it is the natural counterpart. Parsing goes into a small private helper in the helper region so the read method stays as short as its sibling. I am keeping it separate from ReadLatch so that no existing latch name changes behaviour.

The helper trims whitespace and surrounding double quotes. If the text starts with "#H" in either case, the rest is parsed with NumberStyles.HexNumber. Otherwise the text is parsed as a plain decimal integer, using the invariant culture in both cases. For example, "#H00000000000000FF" gives 255, "#h1a" gives 26 and "42" gives 42. "#HFFFFFFFFFFFFFFFF" gives 18446744073709551615, which fits because the result is ulong. A reply that is neither form throws a FormatException. That matches how ReadLatch and ReadCal already throw on non-numeric replies, so I am not adding a sentinel the way ReadAbus does.

Nothing else changes. Write64bitLatch and ReadLatch keep their commands, and System.Globalization is already imported for NumberStyles. A test should check three things: that the select command is written before the value query, that a mocked "#H00000000000000FF" reply comes back as 255, and that a garbage reply throws.

@@ -204,6 +204,16 @@
         }
 
         /// <summary>
+        /// Read a 64 bit latch
+        /// </summary>
+        public virtual ulong Read64bitLatch(string latch)
+        {
+            // Selected the same way as Write64bitLatch; the value query carries no latch name.
+            WriteDevice("SERV:LATCH:SEL \"" + latch + "\"");
+            return ParseHexLiteral(QueryDevice("SERV:LATCH:VAL?"));
+        }
+
+        /// <summary>
         /// Lock, unlock and state query each begin by selecting the latch, because the LOCK
         /// commands carry no latch name.
         /// </summary>
@@ -526,6 +536,18 @@
  //-------------------------- Private stuff ----------------------------------
 
         #region PrivateHelperMethods
+
+        /// <summary>
+        /// Turns a reply such as "#H00000000000000FF" back into 255. A reply without the #H
+        /// prefix is read as a decimal number. A reply that is neither throws.
+        /// </summary>
+        ulong ParseHexLiteral(string reply)
+        {
+            string text = reply.Trim().Trim('"');
+            if (text.StartsWith("#H", StringComparison.OrdinalIgnoreCase))
+                return ulong.Parse(text.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return ulong.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
 
 
 
